The profile name keyboard starts in capitals and stays there until the player presses shift, so entering an ordinary name such as "Bob" takes an extra key press, and a forgotten one gives "BOB". The on-screen keys should offer a capital at the start of each word and small letters after it. Shift must still let the player override the case within a word.

`PrepareKeyBoard` sets `m_KeyMajuscule` to true, and `Update` goes straight to `UpdateKeyBoard` once the Select check has passed. Nothing between those points relates the case of the keys to the text already entered. The flag probably changes only when the player taps shift, so a player using the on-screen keys has to do by hand what most touch keyboards do for them.

The case the player wants depends on the position in `m_Text`. An empty name or one ending in a space is about to receive the first letter of a word; anything else is mid-word. A default name such as "Player1" also counts as a start, because the next letter should replace it rather than extend it; I rely on the existing `IsDefaultName` for that. I could set the flag beside each action that alters the text, but letters, space and deletion would each need their own rule, and so would a hardware keyboard. Looking at the resulting text once per update covers them all, including the caller's own assignment of "Player" plus the slot number to `m_Text`.

The flag must not be forced every frame, or shift would be undone at once. So I remember the last position in `m_WasStartOfWord` and touch `m_KeyMajuscule` only when the position changes. Shift pressed in the middle of a word then holds until that word ends, and shift pressed before a first letter still gives a small one. The cost is that someone writing two words entirely in capitals presses shift again after the first letter of the second word. The check runs before `UpdateKeyBoard`, so a key press is read with the case that suits the text as it stood; the key labels may follow a change one frame later, which I accept.

Take an empty name and the on-screen keys B, O, B. At present the flag stays true throughout and the result is "BOB". With the new check, B is entered as a capital, the next update sees "B", finds the position changed and clears the flag, and the rest comes out small: "Bob". Adding a space sets the flag again, and deleting that space clears it. When the caller passes an existing name like "Bob" to `Start`, the first update switches the keys to small letters, since the cursor is already inside a word. That is a visible difference from today, and the right one.

`PrepareKeyBoard` has to reset `m_WasStartOfWord` along with `m_KeyMajuscule`; otherwise a second opening of the menu could hold a stale position and leave capitals on in the middle of a name. A test should pin down the flag after one letter, after a space, after erasing to empty, after reopening with an existing name, and after shift is pressed mid-word and another letter follows.

@@ -33,6 +33,10 @@
 	Rect			m_RKeyBoard = new Rect();
 	
 	public bool		m_KeyMajuscule = true;
+	/// <summary>
+	/// Position seen by the last UpdateKeyCase; m_KeyMajuscule is only changed when it differs.
+	/// </summary>
+	bool			m_WasStartOfWord = true;
 	/// <summary>
 	/// The order must match m_LRKey: letter i is drawn and clicked at key rect i.
 	/// </summary>
@@ -156,7 +160,35 @@
 		if(ScMenuEditProfile.m_WhichMenu != ScMenuEditProfile.State.Select)
 			return;
 	
+		UpdateKeyCase();
 		UpdateKeyBoard();
+	}
+	
+	/// <summary>
+	/// True when the next letter begins a word: empty name, default name (the letter replaces it)
+	/// or name ending with a space.
+	/// </summary>
+	bool IsStartOfWord(string _Name)
+	{
+		if(_Name.Length == 0 || IsDefaultName(_Name))
+			return (true);
+		
+		return (_Name[_Name.Length - 1] == ' ');
+	}
+	
+	/// <summary>
+	/// Upper case keys at the start of a word, lower case after. Acts only when the position
+	/// changes, so the shift key keeps its effect inside a word.
+	/// </summary>
+	void UpdateKeyCase()
+	{
+		bool	wStartOfWord = IsStartOfWord(m_Text);
+		
+		if(wStartOfWord != m_WasStartOfWord)
+		{
+			m_KeyMajuscule = wStartOfWord;
+			m_WasStartOfWord = wStartOfWord;
+		}
 	}
 	
 	#endregion
@@ -234,6 +266,9 @@
 		m_TexKey = (Texture2D)Resources.Load("Std/Tex/Button2/KeyEmpty");
 		m_TexMaj = (Texture2D)Resources.Load("Std/Tex/Button2/KeyMaj");
 		m_TexBack = (Texture2D)Resources.Load("Std/Tex/Button2/KeyBack");
+		
+		// Reset together, so the next UpdateKeyCase compares the name with upper case keys.
+		m_WasStartOfWord = true;
 		
 		m_KeyMajuscule = true;
 	}
